The tests follow the calibration access level only from refused to allowed, and the temporary execution location only with a single value. Cover a setting that changes later: withdrawn calibration access must be refused again, and the next download must land in the new location, since users change both while the program runs.

The calibration check sets FolderExplorer.CalibrateAccess to None and expects a refusal, then sets it to User and expects permission, and stops there. That covers the opening direction only. The download check sets FolderExplorer.TempExecutionLocation to one folder, downloads Block.prg once and reads the copy back. Neither would notice code that holds on to an earlier value in the cases that matter most: access that has been taken away, and a location that has been moved.

For calibration I extend the same sequence with a return to None on the same service and the same token list. A service that remembers the permission once it is granted passes the present sequence of refused then allowed, but fails the longer one of refused, allowed, refused. A separate test would have to repeat the first two steps just to reach that state, so the third step belongs where the state already exists.

For the location I prefer a test of its own, because the existing one is about the copy being made at all. It downloads Block.prg with the location set to a folder named first, then rewrites the source from PART to PART 2, points the setting at second and downloads again. The right outcome is PART under first and PART 2 under second. If the first location were remembered, nothing would be found under second and the read would throw. The present single download succeeds either way. Changing the source text also shows that the second download takes the current file and leaves the earlier copy alone.

I create a new node for the second download. Whether a node reads the location when it is built or when Download runs is probably an internal choice, and I do not want to pin it here; what should hold is that a routine opened after the change uses the new place. Both expectations rest on the service and the node reading settings afresh, which is probably so but still has to be checked by running the tests. No existing assertion changes.

@@ -69,6 +69,10 @@
             Assert.False(service.IsAllowableActivity(tokens, PermissionFactory<ICanCalibrate>.Get()));
             Settings.Set("FolderExplorer.CalibrateAccess", CalibrateAccess.User);
             Assert.True(service.IsAllowableActivity(tokens, PermissionFactory<ICanCalibrate>.Get()));
+
+            // Going back to None withdraws what User had allowed.
+            Settings.Set("FolderExplorer.CalibrateAccess", CalibrateAccess.None);
+            Assert.False(service.IsAllowableActivity(tokens, PermissionFactory<ICanCalibrate>.Get()));
         }
 
         [Fact]
@@ -81,6 +85,24 @@
 
             Assert.True(await new RemoteMeasurementRoutineFileNode(new FileInfo(Path.Combine(folder, "Block.prg")), null).Download());
             Assert.Equal("PART", File.ReadAllText(Path.Combine(folder, "cache", "Block.prg", "Block.prg")));
+        }
+
+        [Fact]
+        public async Task A_changed_execution_location_is_used_by_the_next_download()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var routine = Path.Combine(folder, "Block.prg");
+            File.WriteAllText(routine, "PART");
+            Settings.Set("FolderExplorer.TempExecutionLocation", Path.Combine(folder, "first"));
+            Assert.True(await new RemoteMeasurementRoutineFileNode(new FileInfo(routine), null).Download());
+
+            // The source changes along with the location, so the two copies can be told apart.
+            File.WriteAllText(routine, "PART 2");
+            Settings.Set("FolderExplorer.TempExecutionLocation", Path.Combine(folder, "second"));
+            Assert.True(await new RemoteMeasurementRoutineFileNode(new FileInfo(routine), null).Download());
+            Assert.Equal("PART", File.ReadAllText(Path.Combine(folder, "first", "Block.prg", "Block.prg")));
+            Assert.Equal("PART 2", File.ReadAllText(Path.Combine(folder, "second", "Block.prg", "Block.prg")));
         }
 
         [Fact]
